The task bar button always switches between the same two hard-coded style resources when it is selected or deselected. A derived button, or one placed in another part of the UI, cannot use its own active or inactive look without overriding the whole mechanism. Each button should be able to name its own two style resources. Today's names should stay the default, so existing buttons look exactly as they do now.

Today the write-only `Selected` setter does all the styling work. For true it assigns `this.Style` from `TryFindResource("ButtonStyleMainNavigationActive")`, and for false from `TryFindResource("ButtonStyleMainNavigationInactiveFunction")`. Both keys are string literals inside the setter, so every button of this type, and every subclass, is tied to those two resources. The task bar sets `Selected` on each of its children whenever the current button changes. A subclass such as `CategoryButton` therefore has no way to use a different pair of styles, other than defining resources under exactly those names further down its tree.

I want two plain string properties, `ActiveStyleKey` and `InactiveStyleKey`, backed by fields that are initialised to the current literals. I model them on the existing `TaskBar` property, an ordinary field with a getter and setter, rather than as dependency properties. The keys are configuration, not something to bind or animate, and plain CLR string properties can still be set as XAML attributes. Both the keys and the selection need to choose the style, so that choice moves into one private method, `ApplySelectedStyle`. The `Selected` setter stores its value in a field and calls that method.

Storing the selection raises one question: what should happen when a key changes after `Selected` has already been set? If the key setter did nothing, the button would keep the old style until the task bar next touched it, which is confusing. So the key setters call `ApplySelectedStyle` as well. To avoid a new side effect for buttons that have never been selected, the stored state is a `bool?` that starts as null, and the method returns early while it is null. A key assigned in XAML before the task bar runs therefore leaves `Style` alone, just as the button behaves today. I keep the getter of `Selected` absent on purpose. Exposing it is a separate decision, and leaving it out keeps every caller's view of the property unchanged.

The existing comment about `TryFindResource` moves with the lookup into the new method and stays true. A missing key still clears `Style`, and a resource of another type still makes the `(Style)` cast throw. A null key is probably rejected by `TryFindResource` with an exception, so callers should not assign null. I do not add a guard for that.

With the defaults nothing changes. Setting `Selected = true` still looks up "ButtonStyleMainNavigationActive", and `Selected = false` still looks up "ButtonStyleMainNavigationInactiveFunction". Now take a button with `ActiveStyleKey = "CategoryActive"`. Setting `Selected = true` looks up "CategoryActive", where today it would have used the navigation style. If the key changes to "Other" while the button is selected, the style is looked up again right away. A test should cover four things: the default keys give the same styles as before; a custom key is used on the next selection; changing a key while selected re-applies the style at once; and changing a key before any selection leaves `Style` untouched.

@@ -41,6 +41,49 @@
         /// Taskbar TaskBar
         /// </summary>
         private ObberaTaskbar taskbar;
+
+        /// <summary>
+        /// Stilschluessel fuer den aktiven Zustand
+        /// </summary>
+        public string ActiveStyleKey
+        {
+            get
+            {
+                return this.activeStyleKey;
+            }
+
+            set
+            {
+                this.activeStyleKey = value;
+                this.ApplySelectedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Stilschluessel fuer den inaktiven Zustand
+        /// </summary>
+        public string InactiveStyleKey
+        {
+            get
+            {
+                return this.inactiveStyleKey;
+            }
+
+            set
+            {
+                this.inactiveStyleKey = value;
+                this.ApplySelectedStyle();
+            }
+        }
+
+        private string activeStyleKey = "ButtonStyleMainNavigationActive";
+
+        private string inactiveStyleKey = "ButtonStyleMainNavigationInactiveFunction";
+
+        /// <summary>
+        /// Zuletzt gesetzter Aktiv Zustand, null solange Selected nie gesetzt wurde
+        /// </summary>
+        private bool? selected;
 
         /// <summary>
         /// RoundedCornersProperty
@@ -120,18 +163,32 @@
             set
             {
                 // Selected has no getter, so the state cannot be read back. Setting it replaces
-                // Style outright, so any Style assigned before is lost. TryFindResource searches
-                // up the element tree and the application resources and returns null for a missing
-                // key, which clears the Style instead of throwing. A resource of another type
-                // under the key makes the cast throw.
-                if (value == true)
-                {
-                    this.Style = (Style)TryFindResource("ButtonStyleMainNavigationActive");
-                }
-                else
-                {
-                    this.Style = (Style)TryFindResource("ButtonStyleMainNavigationInactiveFunction");
-                }
+                // Style outright, so any Style assigned before is lost.
+                this.selected = value;
+                this.ApplySelectedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Stil passend zum Aktiv Zustand
+        /// </summary>
+        private void ApplySelectedStyle()
+        {
+            if (this.selected == null)
+            {
+                return;
+            }
+
+            // TryFindResource searches up the element tree and the application resources and
+            // returns null for a missing key, which clears the Style instead of throwing. A
+            // resource of another type under the key makes the cast throw.
+            if (this.selected == true)
+            {
+                this.Style = (Style)TryFindResource(this.activeStyleKey);
+            }
+            else
+            {
+                this.Style = (Style)TryFindResource(this.inactiveStyleKey);
             }
         }
     }
